An alarm that is hooked to a source flag only follows that flag once the source announces its next change. If the flag is already up when the two are connected, the alarm stays off although the fault is present. The same gap opens when catching changes is switched off and on again: whatever happened in between is missed. I want flag sources to be able, on request, to take the current flag into account at those moments. It must be opt-in, so existing alarms behave as before, and connecting a quiet source must not clear an alarm something else raised.

The flag source is a bridge driven entirely by events. When the source raises PropertyChanged for the right property name, the handler copies the result of GetFlagOnSource into Parent.IsOn. Nothing else writes to the alarm. Assigning Source only attaches the handler, and Parent is a plain auto property, so putting the two together never looks at the flag.

That is fine for a source that notifies constantly, but a source that notifies only when its word changes can hold a raised flag for a long time without saying anything. A fault that exists before the wiring is done is then invisible, and an operator sees a healthy machine. The information is there, since GetFlagOnSource would return true if anybody asked.

Take a source whose GetFlag(3) already returns true, and an alarm that is off. With Flag set to 3, assigning Source attaches the handler, and assigning Parent stores the reference. Today Parent.IsOn is still false after both, and stays so until the next matching notification. With the new option on, the Parent assignment completes the connection, the flag is read as true, and Parent.IsOn becomes true at once.

The second gap is in CatchPropertyChanged. Setting it to false detaches the handler and setting it back to true attaches it again, and that is all. If the alarm is on and the flag drops while catching is off, the alarm is still on after catching resumes, with nothing to correct it until the source speaks again. With the option on, resuming reads false and assigns it, just as the missed notification would have done.

I make this an option, ReadOnConnect, with false as its default. Reading unconditionally would be shorter, but it would make alarms appear during start-up in places that have never seen them there, and some owners probably rely on wiring being silent. With the option off, every new call ends at the first condition without touching the source or the alarm.

The moment of connection depends on the order of assignment. Callers build the object with an initializer that sets Flag, PropertyName and Source, and hand it to AddFlagSource on the alarm. The comment on Parent says the owner sets it, so Parent probably arrives last. A read only in the Source setter would therefore find no alarm to update in the commonest case. So Parent becomes a property with a backing field, and both setters attempt the read; whichever comes second finds everything in place.

This also makes the order inside the initializer harmless. One caller assigns Source before Flag, so a read at that instant would use Flag 0. Because Parent is still null at that point, nothing is copied, and by the time the alarm is attached Flag holds its real value. Somebody who sets Parent and Source first and Flag afterwards would still read the wrong flag, so the documentation of the option says that Flag comes first. I don't want Flag itself to trigger reads, because that would turn a simple setting into something with side effects.

The option can also be switched on after everything is connected, for example when it is the last thing assigned. It would be a nasty surprise if that did nothing until the next reconnection, so its setter makes the same attempt. Switching it off goes through the same call, which then stops at the condition.

The delicate point is what to do with a flag that is down. The name AddFlagSource suggests that one alarm can have several sources. If the first reads true and raises the alarm, and the second is connected with its flag down, a plain copy would clear the alarm again and defeat the feature. The existing comment in the handler also notes that setting IsOn on an hAlarmEvent is a state transition and may leave it waiting for acknowledgement, so a needless false is not neutral. On connecting I therefore only raise: a true is assigned, a false leaves the alarm alone.

Resuming is different. There the source was already driving the alarm, and the point is to catch up with what it would have reported, including a cleared flag. So that call copies both values, which is exactly what a notification does. With several sources this can clear an alarm another one holds, but the next notification from the same source would do that anyway, so it adds no new rule. Arbitrating between sources belongs to the alarm, not to this bridge.

To keep the rule in one place, I move the null check on Parent and the assignment out of the handler into CopyFlagToParent, with a parameter saying whether only a raised flag counts. The handler passes false and gets the same result as now. ReadFlagNow wraps it with the option check and the CatchPropertyChanged check, which is false when there is no source. Assigning null as the source thus never reads, and an owner who has disabled catching gets no surprise read either.

Failures need care as well. GetFlagOnSource turns an exception from the source into a logged false. On connecting, that false is not copied, so a source that cannot answer yet leaves the alarm as it is; on resuming it switches the alarm off, as after a notification. The comment there says that a failing read always switches the alarm off, so it has to mention the exception. Assigning IsOn can also throw through listeners, and ReadFlagNow logs that instead of letting it escape, so wiring does not start failing because of the extra read.

In both the Source and CatchPropertyChanged setters the handler is attached first and the flag is read afterwards. The opposite order would leave a small window in which a change is neither read nor announced. With this order a notification from another thread can still cross the read, and the older value could be written last. I accept that, since the class does no locking here and the next notification settles it, but it is a reason to wire things up before the source starts polling where possible.

Tests should pin down the default first: with the option off, a raised flag leaves the alarm off after connecting and turns it on at the next notification. With it on, the alarm goes on whether Source or Parent comes last, and also when the option itself is set last. A quiet source connected to an alarm that is already on must leave it on. Finally, dropping the flag while catching is off and then resuming should give IsOn false with the option and true without it.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// Connects one alarm (Parent) to one flag of a source object: when the source raises
 	/// PropertyChanged for PropertyName, the flag is read and copied into Parent.IsOn.
+	/// With ReadOnConnect the flag is also read when alarm and source get connected, so a flag
+	/// that is already up does not have to wait for the next change.
 	/// </summary>
 	public class hAlarmFlagSource : IAlarmFlagSource
 	{
 		ILog _Log;
 		IHasGetFlag _Source;
+		IAlarm _Parent = null;
 		bool _CatchPropertyChanged = true;
+		bool _ReadOnConnect = false;
 		
 		
 		public hAlarmFlagSource()
@@ -23,7 +27,40 @@
 		/// <summary>
 		/// The alarm for which this is its source
 		/// </summary>    
-		public IAlarm Parent { get; set; } // should not be set in this class, but when the owner starts everything
+		public IAlarm Parent // should not be set in this class, but when the owner starts everything
+		{
+			get { return _Parent; }
+			set
+			{
+				if (_Parent != value)
+				{
+					_Parent = value;
+					// The alarm may arrive after the source, so the connection can become
+					// complete here as well.
+					ReadFlagNow(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value determining whether the flag is also read when the alarm and its source get
+		/// connected or catching is resumed, and not only when the source tells about a change.
+		/// Set Flag first, since the read uses the Flag of that moment.
+		/// </summary>
+		public bool ReadOnConnect
+		{
+			get { return _ReadOnConnect; }
+			set
+			{
+				if (_ReadOnConnect != value)
+				{
+					_ReadOnConnect = value;
+					// If everything is connected already, catch up now. Does nothing when the
+					// option is being switched off.
+					ReadFlagNow(true);
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -70,6 +107,9 @@
 							catch
 							{
 							}
+
+							// read after attaching, so no change falls in between
+							ReadFlagNow(true);
 						}
 					}
 				}
@@ -111,6 +151,9 @@
 								catch
 								{
 								}
+
+								// The flag may have gone up or down while nobody was listening
+								ReadFlagNow(false);
 							}
 							else
 							{
@@ -151,7 +194,8 @@
 				if (_Source != null)
 				{
 					// Without a source the flag reads as false, and any exception from the source
-					// also yields false, so a failing read switches the alarm off.
+					// also yields false, so a failing read switches the alarm off, except on
+					// connecting, where only a raised flag is copied.
 					ret = _Source.GetFlag(Flag);
 				}
 			}
@@ -163,6 +207,50 @@
 
 			return ret;
 
+		}
+
+		/// <summary>
+		/// Reads the flag and copies it into the alarm, if there is one
+		/// </summary>
+		/// <param name="raiseOnly">true to leave the alarm as it is when the flag is down</param>
+		private void CopyFlagToParent(bool raiseOnly)
+		{
+			// first be sure I know who called it
+			if (Parent != null)
+			{
+				bool isOn = GetFlagOnSource();
+				if (isOn || !raiseOnly)
+				{
+					// Setting IsOn on an hAlarmEvent acts as a state transition, not a plain
+					// assignment, so a cleared flag may leave the alarm waiting for
+					// acknowledgement.
+					Parent.IsOn = isOn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the flag without waiting for the source to tell about a change, if ReadOnConnect
+		/// asks for it
+		/// </summary>
+		/// <param name="raiseOnly">
+		/// true on connecting: a source that has just arrived must not clear an alarm raised by
+		/// something else
+		/// </param>
+		private void ReadFlagNow(bool raiseOnly)
+		{
+			try
+			{
+				// CatchPropertyChanged is false as long as there is no source
+				if (_ReadOnConnect && CatchPropertyChanged)
+				{
+					CopyFlagToParent(raiseOnly);
+				}
+			}
+			catch (Exception ex)
+			{
+				_Log.Error("Runtime error", ex);
+			}
 		}
 
 		//###########################################################################################################
@@ -180,14 +268,8 @@
 				// this should have the name of the property that changed
 				if (e.PropertyName.Equals(PropertyName))
 				{
-					// first be sure I know who called it
-					if (Parent != null)
-					{
-						// Setting IsOn on an hAlarmEvent acts as a state transition, not a plain
-						// assignment, so a cleared flag may leave the alarm waiting for
-						// acknowledgement.
-						Parent.IsOn = GetFlagOnSource(); // get the flag from the source and set the alarm value
-					}
+					// get the flag from the source and set the alarm value, be it on or off
+					CopyFlagToParent(false);
 				}
 			}
 			catch (Exception ex)
